When a card or combatant carries many status effects, the info box puts every one of them on its second page, so that page grows with the list and can become too tall to read comfortably. Long lists should be spread over several pages, with at most eight effects on each by default and the limit adjustable on the prefab. The page button should step through all pages and return to the first, the label should show the true page total, and the status-effects heading should appear on every effect page. Boxes with eight effects or fewer must look and behave as they do now.

The box knows exactly two pages today. NextScreen looks at whether infoItems is active: if it is, it hides that group, shows statusEffectItems and writes "2/2"; otherwise it does the reverse and writes "1/2". Both Init overloads write a literal "1/2" as soon as there is at least one status effect, add a heading row, and then put every effect into the same group. Nothing in those lines limits how many rows that group may hold.

The consequence is that page two is as tall as its list. The comment after the toggle in NextScreen says that the layout is rebuilt so that KeepOnScreen clamps with the new page's size, so the box really does change size with its content. Clamping can move a box but probably cannot make an oversized one fit, so a long enough list has rows that the player cannot see. I still have to check on a small canvas how many rows fit before that happens.

I want to keep the two groups as they are and split only the effect rows. One page shows infoItems; every later page shows statusEffectItems with a slice of its rows active. The heading row sits in the same group but is not tracked as an effect, so it stays active and tops every effect page. This needs no new prefab object, which matters because both Show overloads for cards and combatants feed the same box, and callers such as CombatantUI and CardButtonMovement only pass in what to show.

A scroll view is the obvious alternative, but it means restructuring the prefab and adding drag handling to a box that players operate by touch. The page button and its label already exist and already say "page x of y", so extending that idea is the smaller step and one the player already understands. Shrinking the rows is another option, but it trades one kind of unreadable for another.

To switch slices I need hold of the row objects. AddItem creates the row and currently returns nothing, so I let it return the GameObject it has parented. Its other calls ignore the result and keep working. Looking the rows up later as children of statusEffectItems is possible, but it relies on the prefab having no children of its own there, which I would rather not assume.

The two Init overloads repeat the same heading, loop and label. If each has to record rows and work out a page total, the duplication becomes a risk, so I move that part into AddStatusEffectPages, which ends by showing page zero. The branch that hides moreInfo when there are no effects stays where it is in both, so a box without effects still has no page button and never reaches the paging code from Init. NextScreen keeps its moreInfo.activeSelf test for the same reason.

ShowPage does all the arithmetic. The total is one info page plus the effect count divided by the limit, rounded up, and the requested page is taken modulo that total, so NextScreen can simply ask for currentPage + 1 and the wrap takes care of itself. Row i is active when i divided by the limit equals currentPage - 1. On the info page that target is -1, which no row matches, and the whole group is inactive then anyway.

Take a combatant with eleven effects. Now the label reads "1/2", and one press gives "2/2" with the heading and all eleven rows. With a limit of eight the total is 1 + (11 + 7) / 8, which is 3. The label starts at "1/3", the first press shows rows 0 to 7 under "2/3", the second shows rows 8 to 10 under "3/3", and the third returns to "1/3". With eight effects the total is 1 + 15 / 8, which is 2, so the labels are "1/2" and "2/2" and every row is on the second page, exactly as today.

The limit is a public field because the right number depends on the prefab's row height, and a designer should be able to tune it. An existing prefab has no stored value for it, so it takes the initial eight. A value of zero would divide by zero, so anything below one counts as one. Several comments speak of a single status-effect page, and they have to change along with the behaviour.

A test should open a box with nine effects and check "1/3", then step through and count the active effect rows on each page: eight, then one, with the heading active both times, and then a return to infoItems. Eight effects should be pinned as the boundary that still gives "1/2". The BattleTests assertions on info rows read infoItems, which receives the same rows as before, so I expect them to hold unchanged.

@@ -26,11 +26,13 @@
     public Image titleBanner;
     public Image elementIcon;
     public TextMeshProUGUI title;
-    // Page 1, page 2 and the health rows.
+    // Page 1, the status-effect pages that follow it, and the health rows.
     public GameObject infoItems;
     public GameObject statusEffectItems;
     public GameObject healthItems;
-    // The button that switches pages, and its "1/2" label.
+    // Most status-effect rows on one page; the rest go on further pages. Below 1 counts as 1.
+    public int StatusEffectsPerPage = 8;
+    // The button that switches pages, and its label, such as "1/2".
     public GameObject moreInfo;
     public TextMeshProUGUI moreInfoText;
     public GameObject InfoBoxStatusItemPrefab;
@@ -122,7 +124,7 @@
     }
 
     /// <summary>
-    /// Toggles between the info page and the status-effect page and updates the label to match. It
+    /// Steps from the info page through each status-effect page, then back to the info page. It
     /// does nothing to the pages when the button is hidden, as it is after Init finds no status
     /// effects.
     /// </summary>
@@ -130,18 +132,7 @@
     {
         if (moreInfo.activeSelf)
         {
-            if (infoItems.gameObject.activeSelf)
-            {
-                infoItems.gameObject.SetActive(false);
-                statusEffectItems.gameObject.SetActive(true);
-                moreInfoText.text = "2/2";
-            }
-            else
-            {
-                infoItems.gameObject.SetActive(true);
-                statusEffectItems.gameObject.SetActive(false);
-                moreInfoText.text = "1/2";
-            }
+            ShowPage(currentPage + 1);
         }
 
         // The layout is rebuilt first so KeepOnScreen clamps with the new page's size rather than
@@ -159,7 +150,7 @@
     /// Adds one row from the prefab under group. A null icon hides the row's first child Image and
     /// an empty string hides its first child text, so a row can be text-only or icon-only.
     /// </summary>
-    private void AddItem(Transform group, Sprite icon, string str)
+    private GameObject AddItem(Transform group, Sprite icon, string str)
     {
         GameObject go = Instantiate(InfoBoxStatusItemPrefab);
 
@@ -200,6 +191,44 @@
         // Parenting with worldPositionStays false keeps the prefab's local layout values for the
         // layout group.
         go.transform.SetParent(group, false);
+
+        return go;
+    }
+
+    // The status-effect rows without their heading, and the page on show; page 0 is the info page.
+    private readonly List<GameObject> statusEffectRows = new List<GameObject>();
+    private int currentPage;
+
+    /// <summary>
+    /// Adds the heading and one row per status effect, then shows the info page.
+    /// </summary>
+    private void AddStatusEffectPages(List<Card.InfoItem> items)
+    {
+        // The heading is not tracked as a row, so it stays on every status-effect page.
+        AddItem(statusEffectItems.transform, null, "STATUS_EFFECTS".Localise());
+        foreach (Card.InfoItem ii in items)
+        {
+            statusEffectRows.Add(AddItem(statusEffectItems.transform, ii.Icon, ii.Description));
+        }
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Shows one page and updates the label. A page past the last wraps round to the info page.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int perPage = Mathf.Max(1, StatusEffectsPerPage);
+        int pageCount = 1 + (statusEffectRows.Count + perPage - 1) / perPage;
+        currentPage = page % pageCount;
+
+        infoItems.gameObject.SetActive(currentPage == 0);
+        statusEffectItems.gameObject.SetActive(currentPage > 0);
+        for (int i = 0; i < statusEffectRows.Count; i++)
+        {
+            statusEffectRows[i].SetActive(i / perPage == currentPage - 1);
+        }
+        moreInfoText.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
     }
 
     /// <summary>
@@ -330,16 +359,11 @@
             AddItem(infoItems.transform, ii.Icon, ii.Description);
         }
 
-        // Status effects go on page two under a heading row; with none, the page button is hidden
+        // Status effects go on page two onwards under a heading; with none, the button is hidden
         // and the box stays on page one.
         if (statusEffectInfoItems.Count > 0)
         {
-            moreInfoText.text = "1/2";
-            AddItem(statusEffectItems.transform, null, "STATUS_EFFECTS".Localise());
-            foreach (Card.InfoItem ii in statusEffectInfoItems)
-            {
-                AddItem(statusEffectItems.transform, ii.Icon, ii.Description);
-            }
+            AddStatusEffectPages(statusEffectInfoItems);
         }
         else
         {
@@ -478,7 +502,7 @@
 
     /// <summary>
     /// Fills the box for a combatant and turns on its targeting display, which Close turns off.
-    /// Page one lists the current card or a thinking row, page two its status effects, and the
+    /// Page one lists the current card or a thinking row, later pages its status effects, and the
     /// health rows show HP and each shield.
     /// </summary>
     private void Init(Combatant c)
@@ -560,19 +584,12 @@
 
             List<Card.InfoItem> statusEffectInfoItems = new List<Card.InfoItem>();
 
-            // Page two is filled from the combatant's own status effects; with none, the page
+            // Later pages are filled from the combatant's own status effects; with none, the page
             // button is hidden.
             c.GetStatusEffects(ref statusEffectInfoItems);
             if (statusEffectInfoItems.Count > 0)
             {
-                moreInfoText.text = "1/2";
-
-                AddItem(statusEffectItems.transform, null, "STATUS_EFFECTS".Localise());
-
-                foreach (Card.InfoItem ii in statusEffectInfoItems)
-                {
-                    AddItem(statusEffectItems.transform, ii.Icon, ii.Description);
-                }
+                AddStatusEffectPages(statusEffectInfoItems);
             }
             else
             {
